When geometry values of mixed kinds are generated, all six shape kinds (point, linestring, polygon, multipoint, multilinestring, multipolygon) always receive exactly the same seed. They therefore probably draw from the same starting sequence, which makes the shapes look related to each other. We want a way to space the shapes' seeds apart by a chosen amount, still fully determined by the one seed on the geometry options, so results remain repeatable. By default every shape must keep getting the common seed, and options saved earlier must still load with that behaviour.

The geometry options hold one seed and hand it to six child options objects. The container constructor copies SeedValue into each child, and the SeedValue setter does the same through one chained assignment whenever the children exist. Nothing in either place can give two shapes different seeds, and the comment in the setter says as much: all six children always share the parent's seed.

That matters because each child feeds its own generator. MySqlGeometryGenerator builds a point generator from PointGeneratorOptions, a linestring generator from LineStringGeneratorOptions, and so on, then mixes them. If those generators start their random sequence from the child's SeedValue, which is probable, a point and the first vertex of a linestring come from the same draws. I infer that from the names and have not confirmed it in the generators.

A caller can set a seed on one child directly today, but it does not last: the next assignment to the parent's SeedValue overwrites all six. So the spacing has to belong to the parent, next to the seed it modifies. I add an integer ShapeSeedStep. The point keeps the parent's seed, and each following shape moves on by one more step, in the order point, linestring, polygon, multipoint, multilinestring, multipolygon.

I prefer a step to a simple on/off switch because zero then means exactly the present behaviour, without a second code path, and because the user can pick a distance that suits the generators. I also prefer it to random offsets per shape, since those would need storing to keep a run repeatable. With a step, the six seeds follow from two numbers.

Take SeedValue set to 100 on an object whose children exist. Under the present lines all six children get 100, and there is no way to ask for anything else. Under the new lines, with the step left at zero, all six still get 100. With the step at 10 they get 100, 110, 120, 130, 140 and 150. If SeedValue then changes to 7, they become 7, 17, 27, 37, 47 and 57, whereas the present setter would put 7 everywhere.

The two properties can be set in either order, so both setters need to push the seeds. I put the arithmetic in one private method, ForwardSeedValue, and call it from both setters and from the constructor, where it replaces the six separate copies. The step has no initializer, so it is zero at construction and the children start with the parent's seed as they do now. The method keeps the existing null test on PointGeneratorOptions, so setting either property before the children exist merely stores the value.

Large seeds need a decision. With SeedValue at 2147483647 and a step of 1, the linestring seed does not fit in an int. I wrap explicitly in an unchecked block, so it becomes -2147483648 whatever the build's overflow setting is. An exception from a property setter over a seed would be worse than a wrapped value. Extreme steps can wrap back onto an earlier seed: a step of 1073741824 puts the multilinestring, four steps along, on the point's seed again. I accept that, because ordinary steps keep all six apart. Whether the children's own validation accepts negative seeds still has to be checked.

Saved options need care too. The file already imports System.Xml.Serialization, so these objects are probably written as XML. I mark the property with DefaultValue(0) so that the XML serializer leaves the element out while the option is unused, and the output stays as it is for everyone who does not touch it. The backing field carries OptionalField, so a binary payload written without it still loads and yields zero. Those two attributes are the reason for the two extra imports. I also declare the property beside SeedValue, ahead of the child properties, so that it is normally read back before they are filled.

One neighbour deserves a look afterwards. MySQLGeometryCollectionGenerator creates a MySqlGeometryGeneratorOptions with the parameterless constructor and an object initializer. If that initializer assigns children first and SeedValue later, the new object's step of zero would level the seeds again, just as the present setter does. It continues to work as it does today, but whether the step should be passed along there has to be checked. The geometry collection options inherit the property in any case.

A test should pin the default first: construct with a container, set SeedValue, and assert that all six children hold that value. Then it should set a step and check the six seeds in order, repeat with the two assignments swapped, and return the step to zero to see the common seed restored. One case at the top of the int range should assert the wrapped value, and one on a parameterless instance should assert that neither setter throws. Finally, an XML round trip should show no new element at zero and a preserved value otherwise. The comments that promise equal seeds also change, since they hold only at step zero.

@@ -3,11 +3,14 @@
  * of six shapes: point, linestring, polygon, multipoint, multilinestring and multipolygon. The
  * container constructor builds the children and copies seed, distribution mode and uniqueness into
  * them. After that, the SeedValue and ValueDistributionMode setters push every change to all six.
+ * ShapeSeedStep can space the six seeds apart; at its default of zero they are all equal.
  * The Unique setter pushes only after Assign has enabled forwarding. Validation runs the base
  * checks first and then each child in a fixed order, stopping at the first error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Devart.ComponentModel.Runtime;
@@ -63,13 +66,8 @@
 			MultiPolygonGeneratorOptions.Unique = duplicateUniqueModeForInternalGenerators && Unique;
 
 			// These copies give the children the parent's values as they stand now. Later changes
-			// reach the children through the SeedValue and ValueDistributionMode setters.
-			PointGeneratorOptions.SeedValue = SeedValue;
-			LineStringGeneratorOptions.SeedValue = SeedValue;
-			PolygonGeneratorOptions.SeedValue = SeedValue;
-			MultiPointGeneratorOptions.SeedValue = SeedValue;
-			MultiLineStringGeneratorOptions.SeedValue = SeedValue;
-			MultiPolygonGeneratorOptions.SeedValue = SeedValue;
+			// reach them through the SeedValue, ShapeSeedStep and ValueDistributionMode setters.
+			ForwardSeedValue();
 
 			PointGeneratorOptions.ValueDistributionMode = ValueDistributionMode;
 			LineStringGeneratorOptions.ValueDistributionMode = ValueDistributionMode;
@@ -121,6 +119,12 @@
 
 		private int seedValue;
 
+		/// <summary>
+		/// Backing field for ShapeSeedStep. It is optional so that data saved without it still loads.
+		/// </summary>
+		[OptionalField]
+		private int shapeSeedStep;
+
 		private ValueDistributionMode valueDistributionMode;
 
 		/// <summary>
@@ -152,13 +156,44 @@
 			set
 			{
 				seedValue = value;
-				// A seed change is forwarded the same way, so all six children always share the
-				// parent's seed once they exist.
-				if (PointGeneratorOptions != null)
+				ForwardSeedValue();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between the seeds of one shape and the next.
+		/// </summary>
+		/// <value>
+		/// The default value is <c>0</c>, which gives all six shapes the same seed.
+		/// </value>
+		[DefaultValue(0)]
+		public int ShapeSeedStep
+		{
+			get => shapeSeedStep;
+			set
+			{
+				shapeSeedStep = value;
+				ForwardSeedValue();
+			}
+		}
+
+		/// <summary>
+		/// Copies the seed to the children, adding one more ShapeSeedStep for each shape after the
+		/// point. Does nothing while the children do not exist.
+		/// </summary>
+		private void ForwardSeedValue()
+		{
+			if (PointGeneratorOptions != null)
+			{
+				// Seeds past the int range wrap around, whatever the project's overflow setting is.
+				unchecked
 				{
-					PointGeneratorOptions.SeedValue = LineStringGeneratorOptions.SeedValue =
-					PolygonGeneratorOptions.SeedValue = MultiPointGeneratorOptions.SeedValue = 
-					MultiLineStringGeneratorOptions.SeedValue = MultiPolygonGeneratorOptions.SeedValue = seedValue;
+					PointGeneratorOptions.SeedValue = seedValue;
+					LineStringGeneratorOptions.SeedValue = seedValue + shapeSeedStep;
+					PolygonGeneratorOptions.SeedValue = seedValue + 2 * shapeSeedStep;
+					MultiPointGeneratorOptions.SeedValue = seedValue + 3 * shapeSeedStep;
+					MultiLineStringGeneratorOptions.SeedValue = seedValue + 4 * shapeSeedStep;
+					MultiPolygonGeneratorOptions.SeedValue = seedValue + 5 * shapeSeedStep;
 				}
 			}
 		}
